Creating an object and fetching an existing one go through the same native call, yet the data writer spells out the whole sequence in both places: building the parameters, logging the result and wrapping the id. Setting a player binding similarly leaves the object and returns on two separate paths. Any later change to these steps has to be made twice, and one missed copy would make the calls drift apart. Please have each sequence exist once. Results, ids, the order of native calls and every log text must stay exactly as they are.

CreateObject and GetObject are the same operation with a different starting id. Both build a TorritroDataWriterCreateObjectParams from the object type, call CreateObject on the wrapper with the current handle, write a verbose line with the result and id, set the out value to null, and replace it with a new TorritroStateObject when the result is Success. The only real input that differs is the id: CreateObject starts from 0, while GetObject starts from what the caller passes.

The cost of the two copies is in maintenance, not in behaviour. If the parameter struct gains a field, or the rule for when a state object is built changes, both methods need the same treatment and nothing ties them together. The small differences between them already make it hard to see at a glance that they do the same thing: one names its local newObjectId and the other reuses its parameter, and the blank lines and the way the result variable is declared (TorritroResult or var) vary too.

I want a private method that owns the shared middle: parameters, wrapper call, verbose result line and the state object. I call it RequestObject, because from the writer's side both callers request an object and get an id back. It takes the id by value and hands its own copy to the wrapper by reference, so whatever the wrapper writes is what the state object is built from. That is what both methods do today. Neither caller needs the id afterwards, so I see no reason to pass it back out through a ref parameter.

The log texts are where a careless merge would change something. The verbose result line says "CreatedObject result:" in one method and "GetObject/CreateObject result:" in the other, with the rest of the line identical, so the name in front becomes an argument. The error line is different: CreateObject puts LOG_PREFIX before "Failed to create object", and GetObject does not. It is tempting to even that out, but the request is to leave the texts alone, so each public method keeps its own error line and its own opening "calling" line.

Keeping the error line in the callers means their if/else turns into a single test for a result other than Success. The sequence of messages holds: the opening line, then the wrapper call, then the verbose result, then the error if there is one. Building the parameter struct now happens after the opening verbose line instead of before it, but its constructor only fills in the version and the type name, so nobody can observe the move.

Take CreateObject with the type "card" where the wrapper returns Success and writes 7. Under the present lines newObjectId goes from 0 to 7, the log reads "CreatedObject result: Success with objectId: 7", and the out value is a state object for "card" with id 7. Under the new lines RequestObject starts with 0, its copy becomes 7, and the same line and the same object come out. If the wrapper instead fails and leaves the id alone, both versions log the id as 0, give null and write the prefixed error.

SetPlayerBinding has a smaller version of the same problem. Once the object is entered, the failure branch logs, calls LeaveObject and returns false, and the success path calls LeaveObject again and returns true. The comment there has to promise that every successful enter is matched by one leave, since the code says it in two places. Storing the outcome in a local bool, logging if it is false, then leaving and returning that local makes the pairing plain from the shape of the method. On failure the error is still written before LeaveObject runs, as it is now.

The returned value needs a check because the method's return type is TorritroBool, not bool. The wrapper's result already works under a negation, so it can be assigned to a bool, and TorritroBool has an implicit conversion from bool that yields TORRITRO_TRUE or TORRITRO_FALSE. For player "p1" with a successful binding the caller gets TORRITRO_TRUE either way; with a refused one it gets TORRITRO_FALSE, after one error line and one LeaveObject call. TorritroStateObject assigns this result to a bool, and that keeps working.

I considered a try/finally around the binding so that the leave would also happen on an exception. That would change what occurs when the wrapper throws, which is more than removing duplication, so I leave it out. One comment has to follow: the summary on CreateObject mentions newObjectId, a local that goes away, so it should say that the wrapper writes the new id over the 0 it is given. The public signatures stay as they are, and TorritroRoom, which returns the results of CreateObject and GetObject directly, needs no change.

A test can inject a fake wrapper through InjectImplementation and pin this down. It should check that creation hands the wrapper an id of 0 and fetching hands it the given id, that an id rewritten by the wrapper ends up in the state object, and that a failing result gives null. For the binding, it should count exactly one LeaveObject for both a true and a false answer. If log output can be captured, the two differing error texts are worth asserting too, since they are the easiest thing to flatten by accident.

@@ -43,27 +43,16 @@
 
         /// <summary>
         /// Asks the native writer to create an object of the given type, and the wrapper writes the
-        /// new id into newObjectId. On Success the type and id are wrapped in a new
+        /// new id over the 0 it is given. On Success the type and id are wrapped in a new
         /// TorritroStateObject. Otherwise the out value is null and the failing result is returned.
         /// </summary>
         public static TorritroResult CreateObject(string objectType, out TorritroStateObject torritroStateObject)
         {
-            var param = new TorritroDataWriter_InternalDefs.TorritroDataWriterCreateObjectParams(objectType);
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling CreatedObject: {objectType}");
 
-            // Starts at 0 and is only used when the result is Success.
-            UInt32 newObjectId = 0;
-
-            TorritroResult result = m_dataWriterWrapper.CreateObject(m_dataWriterHandle, ref param, ref newObjectId);
-
-            TorritroLogManager.LogVerbose($"{LOG_PREFIX} CreatedObject result: {result} with objectId: {newObjectId}");
-
-            torritroStateObject = null;
-            if (result == TorritroResult.Success)
-            {
-                torritroStateObject = new TorritroStateObject(objectType, newObjectId);
-            }
-            else
+            // A new object has no id yet, so the request starts from 0.
+            TorritroResult result = RequestObject("CreatedObject", objectType, 0, out torritroStateObject);
+            if (result != TorritroResult.Success)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} Failed to create object {objectType}!");
             }
@@ -78,22 +67,31 @@
         /// </summary>
         public static TorritroResult GetObject(string objectType, UInt32 objectId, out TorritroStateObject torritroStateObject)
         {
-            var param = new TorritroDataWriter_InternalDefs.TorritroDataWriterCreateObjectParams(objectType);
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling GetObject: {objectType}, id: {objectId}");
 
-            var result = m_dataWriterWrapper.CreateObject(m_dataWriterHandle, ref param, ref objectId);
-
-            TorritroLogManager.LogVerbose($"{LOG_PREFIX} GetObject/CreateObject result: {result} with objectId: {objectId}");
-            torritroStateObject = null;
-            if (result == TorritroResult.Success)
-            {
-                torritroStateObject = new TorritroStateObject(objectType, objectId);
-            }
-            else
+            TorritroResult result = RequestObject("GetObject/CreateObject", objectType, objectId, out torritroStateObject);
+            if (result != TorritroResult.Success)
             {   
                 TorritroLogManager.LogError($"Failed to create object {objectType}!");
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by CreateObject and GetObject. The wrapper may overwrite objectId, and the state
+        /// object is built from the id it leaves behind. callName only labels the verbose log line.
+        /// Callers log failures themselves.
+        /// </summary>
+        private static TorritroResult RequestObject(string callName, string objectType, UInt32 objectId, out TorritroStateObject torritroStateObject)
+        {
+            var param = new TorritroDataWriter_InternalDefs.TorritroDataWriterCreateObjectParams(objectType);
+
+            TorritroResult result = m_dataWriterWrapper.CreateObject(m_dataWriterHandle, ref param, ref objectId);
+
+            TorritroLogManager.LogVerbose($"{LOG_PREFIX} {callName} result: {result} with objectId: {objectId}");
+
+            torritroStateObject = result == TorritroResult.Success ? new TorritroStateObject(objectType, objectId) : null;
             return result;
         }
 
@@ -139,19 +137,18 @@
                 return TorritroDataWriter_InternalDefs.TorritroBool.TORRITRO_FALSE;
             }
 
-            // When binding fails, the object is still left before returning, so every successful
-            // EnterObject is matched by one LeaveObject.
-            if (!m_dataWriterWrapper.SetPlayerBinding(playerId))
+            bool bound = m_dataWriterWrapper.SetPlayerBinding(playerId);
+            if (!bound)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} Failed to set player binding {playerId}!");
-                m_dataWriterWrapper.LeaveObject();
-                return TorritroDataWriter_InternalDefs.TorritroBool.TORRITRO_FALSE;
-            }
-
+            }
+
+            // Reached whether or not binding worked, so every successful EnterObject is matched by
+            // one LeaveObject.
             m_dataWriterWrapper.LeaveObject();
 
             // TorritroBool converts implicitly to bool, so callers can test this result directly.
-            return TorritroDataWriter_InternalDefs.TorritroBool.TORRITRO_TRUE;
+            return bound;
         }
 
         /// <summary>
